The slider only tells the app that a value is set when a touch ends. A user who moves it with a D-pad, a keyboard or an accessibility action gets value changes but never the value-set event, so anything that saves on that event misses the new value. The first such change can also report zero progress as its starting point instead of where the slider stood.

Non-touch changes should end in a single value-set event once the user pauses. A touch that follows takes over, and a waiting event should still arrive if the slider goes away or its element is swapped. Touch behaviour should stay as it is.

The listener has two outputs. `ValueChangedHandler` fires from `OnProgressChanged` whenever `fromUser` is true, while `ValueSetHandler` fires only from `OnStopTrackingTouch`. That pairing holds for a finger on the bar. Android also passes `fromUser` as true for steps made with arrow keys, a D-pad or an accessibility scroll action, and those never produce start or stop tracking calls. Such a user therefore gets the stream of changes and no closing event.

There is a second fault on the same path. `lastProgress` is a plain int, so it starts at 0, and `OnElementChanged` installs the listener only after `base.OnElementChanged` has run. The base call most likely puts the element's value on the bar, so the new listener misses that move. A touch hides this, because `OnStartTrackingTouch` reads `seekBar.Progress` first. A key step has no such moment and uses whatever `lastProgress` holds.

Take a bar with `Max` 100 standing at 30, on an element whose `Minimum` is 10 and `Maximum` 50, and suppose the first thing the user does is a key step to 35. Today `from` is 0.0 and the target fraction is 0.35, so `RaiseValueChangedManual` receives 10 and 24, and `RaiseValueSet` is never called. With `lastProgress` seeded from the bar, the fractions are 0.3 and 0.35, the element receives 22 and 24, and one value set follows when the user stops. A drag from 30 to 45 gives 22 and 28 both before and after, with its value set at release.

The open question is when a non-touch change is finished. Raising the value set on every step is the simplest answer, but a held arrow key would then fire it for each repeat, which defeats an event meant to mark the end of a gesture. Listening for key release would be more exact for keys, yet an accessibility action has no key to release, so that path would stay broken. A short quiet period handles both with one rule: each step restarts a delay, and the event comes when the delay runs out.

I pick 800 milliseconds. The wait before a held key starts repeating is around half a second by default, so a shorter delay would raise a value set after the first step and another at the end of the same hold. Someone who has lengthened that wait in system settings may still see one early event. I accept that, because the event is followed by another for the final value.

For the delay I let the listener implement `Java.Lang.IRunnable` and post itself on the `SeekBar`. This keeps everything on the UI thread, where the other callbacks already arrive, and the same object can be handed to `RemoveCallbacks`. A .NET timer would need marshalling back to that thread and its own disposal. `pendingSeekBar` doubles as the flag for a waiting event, so cancelling can say whether there was anything to cancel, and `Run` raises the event only when there was.

Touch and non-touch input can overlap. If a finger lands while a key change is waiting, the delayed event must not fire in the middle of the drag, so starting a touch cancels it; the touch end raises the value set unconditionally and covers both. While tracking is on, user changes schedule nothing. I also cancel at the touch end, because a listener installed halfway through a drag never sees the start and would otherwise schedule an event on top of the one raised at release. Changes made by code still return early, so a handler that writes the value back neither restarts nor drops the delay.

A delayed event brings a lifetime concern that the present code does not have. When the renderer is given another element, `Element` refers to the new one by the time `OnElementChanged` runs, so letting the event go through `RaiseValueSet` would tell the wrong slider. I cancel it before the base call and, if one was waiting, raise it on `e.OldElement`. This has to precede the `Element == null` return, so that clearing the element is covered as well.

Disposal gets similar care. If the page closes within the delay, the callback could run against a renderer that has already let go of its element, where `RaiseValueSet` returns quietly and the last step is lost. Running the listener's `Run` before `base.Dispose` delivers it while the element is probably still attached. If nothing waits, `Run` does nothing, so a second dispose is harmless, and I skip it when `disposing` is false because managed objects should not be touched then.

I keep the listener's parameterless construction and put the seeding in an `AttachTo` method, which reads the progress and installs the listener together. A constructor taking the bar would also work, but it would break any other code in the assembly that creates this internal class. Keeping both actions in one method also makes it hard to install the listener without a correct starting point. The comment about a single listener per bar moves there with the call it describes.

A test should drive the listener with a real `SeekBar`. It should pin down that several non-touch steps give one value set after the pause, that the first step starts from the attached progress, that a touch during the pause leaves only the event at release, and that a drag alone still gives exactly one. For the renderer, it should check that swapping the element during the pause notifies the old slider and not the new one, and that disposal delivers a waiting event once.

@@ -1,7 +1,8 @@
 /*
  * Puts its own `SeekBar` listener on a stock slider, so a user drag reaches `GMSlider` as from/to
- * value pairs, plus a value-set event when the touch ends. The listener turns progress into
- * fractions of `Max`, and the renderer maps those fractions into the element's
+ * value pairs, plus a value-set event when the touch ends. User changes made without a touch (keys,
+ * D-pad, accessibility actions) get their value-set event once they pause. The listener turns
+ * progress into fractions of `Max`, and the renderer maps those fractions into the element's
  * `Minimum`..`Maximum` range.
  */
 using System;
@@ -16,7 +17,7 @@
 
 namespace QUAVOVEL.Droid.Renderers
 {
-	internal class GMSliderChangeListener : Java.Lang.Object, SeekBar.IOnSeekBarChangeListener
+	internal class GMSliderChangeListener : Java.Lang.Object, SeekBar.IOnSeekBarChangeListener, Java.Lang.IRunnable
 	{
 		public Action<double, double> ValueChangedHandler {
 			get;
@@ -34,6 +35,51 @@
 		/// </summary>
 		int lastProgress;
 
+		/// <summary>
+		/// Milliseconds without a further step after which changes made without a touch count as
+		/// finished. Longer than the default wait before a held key starts to repeat.
+		/// </summary>
+		const long ValueSetDelay = 800;
+
+		bool isTracking;
+
+		/// <summary>
+		/// The `SeekBar` that has a delayed value set waiting, or null when none is due.
+		/// </summary>
+		SeekBar pendingSeekBar;
+
+		public void AttachTo (SeekBar seekBar)
+		{
+			// The bar may already stand at a value, and a key step has no touch start to read it.
+			lastProgress = seekBar.Progress;
+			// Only one change listener is kept on the `SeekBar`, so this replaces any listener
+			// set before it.
+			seekBar.SetOnSeekBarChangeListener (this);
+		}
+
+		/// <summary>
+		/// Drops the delayed value set and tells whether one was waiting.
+		/// </summary>
+		public bool CancelPendingValueSet ()
+		{
+			if (pendingSeekBar == null)
+				return false;
+
+			pendingSeekBar.RemoveCallbacks (this);
+			pendingSeekBar = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Raises the delayed value set, if one is still waiting.
+		/// </summary>
+		public void Run ()
+		{
+			if (CancelPendingValueSet () && ValueSetHandler != null) {
+				ValueSetHandler ();
+			}
+		}
+
 		public void OnProgressChanged (SeekBar seekBar, int progress, bool fromUser)
 		{
             GMLog.Log("progress changed from: {0} to {1}, from user: {2}, max: {3}", seekBar.Progress, progress, fromUser, seekBar.Max);
@@ -42,6 +88,13 @@
             // Changes made by code only update `lastProgress` and raise nothing.
             if (!fromUser)
                 return;
+
+			// No touch end will follow this change, so each step restarts the delay instead.
+			if (!isTracking) {
+				CancelPendingValueSet ();
+				pendingSeekBar = seekBar;
+				seekBar.PostDelayed (this, ValueSetDelay);
+			}
 
 			// For example, with `Max` 100, progress moving from 30 to 45 gives 0.3 to 0.45.
 			var from = (double)previousProgress / (double)seekBar.Max;
@@ -54,11 +107,16 @@
 
 		public void OnStartTrackingTouch (SeekBar seekBar)
 		{
+			// The value set at the end of this touch also covers a key change still waiting.
+			CancelPendingValueSet ();
+			isTracking = true;
 			lastProgress = seekBar.Progress;
 		}
 
 		public void OnStopTrackingTouch (SeekBar seekBar)
 		{
+			CancelPendingValueSet ();
+			isTracking = false;
 			if (ValueSetHandler != null) {
 				ValueSetHandler ();
 			}
@@ -67,8 +125,15 @@
 
 	public class GMSliderRenderer: SliderRenderer
 	{
+		GMSliderChangeListener changeListener;
+
 		protected override void OnElementChanged (ElementChangedEventArgs<Slider> e)
 		{
+			// `Element` is already the new one here, so a waiting value set goes to the old one.
+			if (changeListener != null && changeListener.CancelPendingValueSet () && e.OldElement != null) {
+				((GMSlider)e.OldElement).RaiseValueSet ();
+			}
+
 			base.OnElementChanged (e);
 
 			if (Element == null) {
@@ -79,9 +144,8 @@
 				var listener = new GMSliderChangeListener ();
 				listener.ValueSetHandler = RaiseValueSet;
 				listener.ValueChangedHandler = RaiseValueChange;
-				// Only one change listener is kept on the `SeekBar`, so this replaces any listener
-				// set before it.
-				Control.SetOnSeekBarChangeListener (listener);
+				listener.AttachTo (Control);
+				changeListener = listener;
 			}
 		}
 		
@@ -97,6 +161,16 @@
 			((GMSlider)Element).RaiseValueChangedManual (Element.Minimum + from * range, Element.Minimum + to * range);
 		}
 
+		protected override void Dispose (bool disposing)
+		{
+			// Raise a waiting value set while the element is still there, so the last step is kept.
+			if (disposing && changeListener != null) {
+				changeListener.Run ();
+			}
+
+			base.Dispose (disposing);
+		}
+
 		void RaiseValueSet ()
 		{
 			if (Element == null)
